A table's markup is only honoured when it stands on the right line. If a sortable heading row comes after another row, the table is not marked sortable. If a row is continued over several lines and only a later line is a heading, the row still comes out as a normal row. In both cases the author's markup is dropped silently.

A sortable heading on any line should make the whole table sortable, and a heading on any line of a continued row should make that row a heading. Other tables must give the same output calls in the same order, though a table's output may now arrive only once the table ends.

The block writes to Context.Output as each line arrives, and that is the root of the problem. StartTable is called while the first row line is handled, and StartTableRow while the first line of a row is handled. Both calls take information that belongs to the whole table or the whole row, yet at that moment only one line is known. Whatever a later line says about the table or its row comes too late.

For the table, HandleLine does build attributes with the "sortable" style for every line that carries HeadingSortable. It passes them to StartTable only when m_bInTable is still false, though. On any later line the object is filled and then thrown away. So the code recognises the markup, does the work and loses the result, with nothing to tell the author why the table does not sort.

The row has the same flaw one level down. A line that is not Closed sets m_bMidRow, and the next row line then appends its cells without a new StartTableRow. DoGetTableRowStyle is called only inside that StartTableRow call, so a continuation line's own style is never even asked for. Only the line that opens the row counts.

Take a table of two closed lines, the first a normal row with cells a and b, the second a sortable heading with cells Name and Size. Today the first line calls StartTable with the default attributes and writes its row. The second line creates attributes holding "sortable", finds m_bInTable true, and drops them. With the lines collected first, the second line sets m_attrTable before anything is written, so StartTable receives "sortable" and both rows follow in the order they were typed.

Now take a row split over two lines: an unclosed normal line with cell x, then a closed heading line with cell y. Today StartTableRow gets the style of the first line, which is Normal, and y is simply added to that row. In the new form m_listRows holds one row with two lines, one of them has the heading style, so StartTableRow gets TableRowStyle.Heading, then x and y are written, then a single EndTableRow.

The fix I choose is to separate collecting from writing. HandleLine keeps each row line in a list of rows, where a row is itself a list of lines, and one private method writes the table when it is over. I considered two smaller ways. Ending the current table and starting a new one at a late sortable heading would split what the author wrote as one table. Altering the attributes object after StartTable has received it would depend on how the output uses that object, and an output that writes straight away has no use for a late change. Neither would help the continued row.

I keep whole lines rather than copying their cells, because the row style is derived from a line and the cells hang off it as well. DoGetTableRowStyle can then stay as it is, answering for a single line, and the writer only asks whether any line of the row answers Heading. That keeps the rule about which flags mean a heading in one place. The sortable check stays in HandleLine, since it needs no more than the current line. If several lines are sortable, the attributes are built afresh each time and still hold the style only once.

The table ends in two ways, and both have to write it. When some other kind of line arrives, the table must be written before Parent.HandleLine gets that line, otherwise the following text would land ahead of the table. When Close is called, the table is written there. Today both places check m_bMidRow to end an open row. That check is no longer needed, because the writer ends every row it starts, including a last row whose line was never closed. m_bMidRow survives only to decide whether an incoming line opens a new row, and m_bInTable has no purpose left.

Holding lines back brings one new risk. If Close were called on a block whose table has already been ended by another line, the present code would end the table a second time, while a careless writer would print the entire table twice. So the writer returns at once when no rows are held, and it empties its state after writing. A block that never received a row line consequently writes nothing, where today Close would end a table that was never started. Since StartsBlock asks for a row line, that case probably does not arise in practice.

For tables whose markup already sits on the first line, the calls stay as they are: StartTable, then for each row StartTableRow, the cells with their properties and attributes, and EndTableRow, and EndTable last. The difference is timing. Cell text now goes through RunParser.WriteText when the table ends instead of line by line. No other line is handled by this block in between, so the order on the page is kept. Whether WriteText depends on anything in Context that changes between lines still has to be checked, but I think that is unlikely. The block type is registered among the standard types through its parameterless constructor, which I leave alone.

Tests should record the output calls and compare the full sequence. The first case is a sortable heading as the second row, expecting "sortable" on StartTable. The second is a normal line continued by a heading line, expecting one row with the Heading style and all cells in order. A table that opens with a sortable heading and one with no heading at all should give exactly the calls they give now.

Two more cases protect the endings. A table followed by ordinary text must be complete before the text is written, and a table whose last line is left open at the end of the page must still get its EndTableRow and EndTable, each once. I would also close a block after its table has been ended by another line and check that no further output calls come.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytato.Utility.WikiParser.Lines;
 
 namespace Sytato.Utility.WikiParser.Blocks
@@ -28,60 +29,66 @@
 			var lineRow = line as TableRowWikiLine;
 			if (lineRow != null)
 			{
-				var attrTable = default(WikiTextAttributes);
-
-				// Handle sortable heading rows
+				// A sortable heading line makes the whole table sortable, wherever it stands
 				if ((lineRow.Flags & TableRowWikiLineFlags.HeadingSortable) != 0)
 				{
-					attrTable = new WikiTextAttributes();
-					attrTable.Styles.Add("sortable");
+					m_attrTable = new WikiTextAttributes();
+					m_attrTable.Styles.Add("sortable");
 				}
-
-				// Create a table if we're not in one yet
-				if (!m_bInTable)
-				{
-					Context.Output.StartTable(attrTable);
-				}
-				m_bInTable = true;
 
 				// Start a row if we're not mid-row
 				if (!m_bMidRow)
 				{
-					Context.Output.StartTableRow(DoGetTableRowStyle(lineRow), null);
+					m_listRows.Add(new List<TableRowWikiLine>());
 				}
 				// A row line without a close leaves the row open so the next row line appends
 				// cells to it.
-				m_bMidRow = false;
-
-				// Write the cells into the table
-				foreach (var cell in lineRow.Cells)
-				{
-					Context.Output.StartTableCell(DoGetTableCellProperties(cell), cell.Attributes);
-					Context.PageParser.RunParser.WriteText(cell.Content, Context);
-					Context.Output.EndTableCell();
-				}
-
-				// If closed, close the row
-				if (lineRow.Closed)
-					Context.Output.EndTableRow();
-				else
-					m_bMidRow = true;
+				m_listRows[m_listRows.Count - 1].Add(lineRow);
+				m_bMidRow = !lineRow.Closed;
 
 				return this;
 			}
 
-			// Any other line ends the open row and the table, then goes to the parent.
-			if (m_bMidRow)
-				Context.Output.EndTableRow();
-			Context.Output.EndTable();
+			// Any other line ends the table, which is written before the line goes to the parent.
+			DoWriteTable();
 			return Parent.HandleLine(line);
 		}
 
 		public override void Close()
 		{
-			if (m_bMidRow)
+			DoWriteTable();
+		}
+
+		// Writes the collected lines as one table. This waits until the table ends, because any
+		// line can still change the style of its row or the attributes of the table.
+		private void DoWriteTable()
+		{
+			if (m_listRows.Count == 0)
+				return;
+
+			Context.Output.StartTable(m_attrTable);
+			foreach (var listLines in m_listRows)
+			{
+				// One heading line is enough to make the whole row a heading
+				var bHeading = listLines.Exists(line => DoGetTableRowStyle(line) == TableRowStyle.Heading);
+				Context.Output.StartTableRow(bHeading ? TableRowStyle.Heading : TableRowStyle.Normal, null);
+				foreach (var lineRow in listLines)
+				{
+					foreach (var cell in lineRow.Cells)
+					{
+						Context.Output.StartTableCell(DoGetTableCellProperties(cell), cell.Attributes);
+						Context.PageParser.RunParser.WriteText(cell.Content, Context);
+						Context.Output.EndTableCell();
+					}
+				}
 				Context.Output.EndTableRow();
+			}
 			Context.Output.EndTable();
+
+			// Keep nothing, so that the same table is never written twice
+			m_listRows.Clear();
+			m_attrTable = default(WikiTextAttributes);
+			m_bMidRow = false;
 		}
 
 		private static TableRowStyle DoGetTableRowStyle(TableRowWikiLine line)
@@ -111,7 +118,9 @@
 			return props;
 		}
 
-		bool m_bInTable;
+		// The lines of each table row collected so far
+		readonly List<List<TableRowWikiLine>> m_listRows = new List<List<TableRowWikiLine>>();
+		WikiTextAttributes m_attrTable;
 		bool m_bMidRow;
 	}
 }
